The load history should survive clock changes and pauses. Today every reading is stamped with the local system time, so a clock change ages the readings wrongly: some are dropped early, others are kept too long, and the watched time can even come out negative. Time the machine spends asleep is also reported as watched, although nothing was measured. Watched should report only time that readings cover, never more than 70 minutes, and averages should keep working across a clock change. A processor reading that spans a pause should not count. High days still follow the system calendar.

The sampler stamps each reading with `DateTime.Now`, and everything later is decided by subtracting those stamps from another `DateTime.Now`. That is only sound if local time moves forward at an even pace. It does not: daylight saving moves it by an hour twice a year in many places, and a user or a time service can set it at any moment.

Take a clock set back first. Sampling starts at 14:00 and after forty minutes the clock goes from 14:40 to 13:40. The oldest memory stamp is still 14:00, so `Watched` computes 13:40 minus 14:00 and returns minus twenty minutes. The pruning misbehaves as well: the age of those stamps is negative, so they stay for up to an hour longer than the 70 minutes the code intends.

A clock set forward does the opposite harm. After the same forty minutes a jump of one hour makes each stored reading look an hour older, so at the next tick everything more than about ten real minutes old fails the 70-minute test and goes. What is left looks an hour old, so a query over a short recent window probably finds nearly nothing until new readings build up. `Watched` meanwhile reports close to 70 minutes.

The second weakness needs no clock change. `Watched` is the age of the oldest memory reading, and age is not coverage. If the machine samples from 10:00:00 to 10:30:00, sleeps, and ticks again at 10:50:00, a query at 10:50:10 returns 50 minutes 10 seconds. Only half an hour of that was measured. The property's own comment says it exists so that windows can say what they actually measured, so this is a wrong answer to its one question.

For the stamps I want a clock that nobody can set. `Stopwatch` gives that, and `System.Diagnostics` is already in use here for the performance counter. `WindowAverage` takes `DateTime` keys, so I anchor the stopwatch to one `DateTime` taken when the class initialises and add the elapsed time. The result still looks like a time of day, but only differences between such stamps mean anything. `WindowAverage` is handed the current time as an argument, so it probably never consults the system clock itself; that is worth checking, because a hidden `DateTime.Now` in there would mix the two clocks.

UTC stamps are the obvious smaller step, and they would cure daylight saving. They would not cure a clock that is set by hand or corrected by a time service, and the negative `Watched` would remain possible. Since both the stamping and the queries have to move to a common source anyway, the stopwatch costs no more and closes the whole class of errors.

One use of local time has to stay. The header comment says the current date goes into the high-days file, and that is a calendar date which should follow the machine's own calendar. So the tick keeps `now` as the system time for that purpose and takes a separate `at` from the steady clock for the readings. Mixing them up would go unnoticed for a long time, which is why I give each its own comment.

For pauses I add up the steps between neighbouring readings and leave out any step that is too long. Ticks come every 20 seconds, so I set the limit at 60 seconds: two late or lost ticks are still treated as continuous, while a real sleep is not. The time from the newest reading to the moment of the query is treated as one more step under the same limit. In the example above the steps up to 10:30:00 sum to 30 minutes, the twenty-minute hole is skipped, the last ten seconds count, and the answer becomes 30 minutes 10 seconds.

Without a pause the sum of the steps collapses to the query time minus the oldest counted stamp, which is what the property returns now. There is one small difference at the upper end. Pruning happens only on a tick, so the oldest reading can currently be up to about 70 minutes and 20 seconds old when someone asks. The sum ignores readings past 70 minutes, so the cap in the property's comment becomes exact. It also covers the moment after a long sleep and before the first tick, when the present code can report many hours.

I considered clearing both histories whenever a pause is noticed. It is simpler, and `Watched` could then keep its subtraction. But a five-minute sleep would throw away an hour of perfectly good readings and leave the averages without material, so I prefer to keep them and count honestly. Squeezing the pause out of the time line is worse still: yesterday evening's readings would pass as the last fifteen minutes.

The processor reading needs its own care. The counter derives its value from the interval since the previous reading, so the first value after waking describes the whole pause, and the present code stores it like any 20-second value. I still call `NextValue` on that tick, because that resets the counter's starting point, but I do not store the result. The memory reading is a momentary value and stays. To tell the cases apart the tick remembers when the previous one ran, and the very first tick has no predecessor, so it never counts as a pause.

Both lists now need the same adding, pruning, averaging and copying, and the memory list needs the summing too. I put that into a small private nested class rather than repeating it on raw lists. It takes no lock of its own: the callers hold `Gate`, as they do now, and the averages still work on a copied list. The steady time is read inside the lock for queries, so it cannot be earlier than a stamp that is already stored.

Nothing public changes its signature. I know that the uninstaller calls `Start` on this class, and that call is untouched. What a caller notices is a smaller and truer `Watched` after a pause, averages that no longer jump with the clock, and one missing processor value after waking.

Tests should pin the summing most closely, since it is plain arithmetic on stamps. An empty history gives zero. A single reading queried ten seconds later gives ten seconds. A step of exactly 60 seconds counts and one of 61 does not. A reading exactly 70 minutes old still counts. The class is private and the clock is real, so for now these would need reflection or a later seam; I would not widen the public surface just for that.

@@ -1,7 +1,9 @@
 /*
  * Samples processor and memory load on a background timer and keeps about 70 minutes of
  * timestamped readings in two lists that share one lock; the average queries and the Watched
- * property read those lists. On each tick the sampler also checks the 15-minute memory average.
+ * property read those lists. Readings are stamped by a clock that ignores changes of the system
+ * time, and a pause in the sampling (such as sleep) is not reported as watched time. On each
+ * tick the sampler also checks the 15-minute memory average.
  * When that average is 80 percent or more, the current date is merged into a small text file that
  * keeps only the last 14 days of such dates. Start must be called first; until then the lists stay
  * empty and the averages have no samples to work from.
@@ -37,8 +39,28 @@
         /// averaging.
         /// </summary>
         static readonly object Gate = new object();
-        static readonly List<KeyValuePair<DateTime, double>> Cpu = new List<KeyValuePair<DateTime, double>>();
-        static readonly List<KeyValuePair<DateTime, double>> Mem = new List<KeyValuePair<DateTime, double>>();
+        /// <summary>
+        /// Readings older than this are dropped and no longer count as watched.
+        /// </summary>
+        static readonly TimeSpan Keep = TimeSpan.FromMinutes(70);
+        /// <summary>
+        /// Ticks come every 20 seconds, so two readings further apart than this have a pause
+        /// between them: the machine slept or the process was suspended.
+        /// </summary>
+        static readonly TimeSpan LongestStep = TimeSpan.FromSeconds(60);
+        /// <summary>
+        /// Anchor and running part of the steady clock. The anchor only turns elapsed time into
+        /// a DateTime; it is never adjusted when the system time changes.
+        /// </summary>
+        static readonly DateTime ClockStart = DateTime.Now;
+        static readonly Stopwatch Clock = Stopwatch.StartNew();
+        static readonly History Cpu = new History();
+        static readonly History Mem = new History();
+        /// <summary>
+        /// Steady time of the previous tick, null before the first one; only Sample uses it, to
+        /// notice a pause.
+        /// </summary>
+        static DateTime? _lastTick;
         /// <summary>
         /// Date last written to the high-days file, so the file is rewritten at most once per day
         /// while memory stays high; it is only set after a successful write, so a failed write is
@@ -64,9 +86,13 @@
         {
             try
             {
-                // One timestamp shared by both samples and by the pruning, so a tick's CPU and
-                // memory entries carry the same key.
+                // System time, used only for the calendar date of a high day.
                 var now = DateTime.Now;
+                // One steady timestamp shared by both samples and by the pruning, so a tick's CPU
+                // and memory entries carry the same key.
+                var at = SteadyNow();
+                var paused = _lastTick.HasValue && at - _lastTick.Value > LongestStep;
+                _lastTick = at;
                 double? cpu = null;
                 try
                 {
@@ -78,7 +104,14 @@
                             "% Processor Time", "_Total");
                         _cpu.NextValue(); // first sample is always 0
                     }
-                    else cpu = _cpu.NextValue();
+                    else
+                    {
+                        // The counter averages over the time since its previous reading. After a
+                        // pause that covers the pause itself, so the value is read to restart
+                        // the interval but not stored.
+                        var reading = _cpu.NextValue();
+                        if (!paused) cpu = reading;
+                    }
                 }
                 catch { /* counter not yet ready */ }
                 // Read outside the lock because the native call touches no shared state; a null
@@ -86,12 +119,11 @@
                 var mem = MemoryLoad();
                 lock (Gate)
                 {
-                    if (cpu.HasValue) Cpu.Add(new KeyValuePair<DateTime, double>(now, cpu.Value));
-                    if (mem.HasValue) Mem.Add(new KeyValuePair<DateTime, double>(now, mem.Value));
-                    // Pruning by age keeps each list bounded: a sample 70 minutes and one second
-                    // old is dropped, while one exactly 70 minutes old stays.
-                    Cpu.RemoveAll(s => now - s.Key > TimeSpan.FromMinutes(70));
-                    Mem.RemoveAll(s => now - s.Key > TimeSpan.FromMinutes(70));
+                    if (cpu.HasValue) Cpu.Add(at, cpu.Value);
+                    if (mem.HasValue) Mem.Add(at, mem.Value);
+                    // Both are pruned on every tick, also when this tick had no reading to add.
+                    Cpu.Prune(at);
+                    Mem.Prune(at);
                 }
                 // Uses roughly the last 45 memory samples; a null average marks nothing, so no day
                 // can be recorded before WindowAverage returns a value.
@@ -105,29 +137,78 @@
         /// enough samples have accumulated yet.</summary>
         public static double? CpuAverage(TimeSpan window)
         {
-            // ToList copies the samples under the lock, so the averaging works on a snapshot the
-            // timer thread cannot change mid-calculation.
-            lock (Gate) return PcHealthRules.WindowAverage(Cpu.ToList(),
-                DateTime.Now, window);
+            lock (Gate) return Cpu.Average(SteadyNow(), window);
         }
 
         /// <summary>Average memory load (0-100) over the window.</summary>
         public static double? MemoryAverage(TimeSpan window)
         {
-            lock (Gate) return PcHealthRules.WindowAverage(Mem.ToList(),
-                DateTime.Now, window);
-        }
-
-        /// <summary>How much history the sampler has collected (capped at 70
-        /// minutes) so windows can say what they actually measured.</summary>
+            lock (Gate) return Mem.Average(SteadyNow(), window);
+        }
+
+        /// <summary>How much time the collected history really covers (capped
+        /// at 70 minutes, pauses such as sleep left out) so windows can say
+        /// what they actually measured.</summary>
         public static TimeSpan Watched
         {
             get
             {
-                // Age of the oldest memory sample: it grows from zero to about 70 minutes and then
-                // levels off as pruning removes the head; CPU samples are not consulted.
-                lock (Gate) return Mem.Count == 0 ? TimeSpan.Zero
-                    : DateTime.Now - Mem[0].Key;
+                // Time covered by the memory samples: without a pause it grows from zero to about
+                // 70 minutes and then levels off; CPU samples are not consulted.
+                lock (Gate) return Mem.Covered(SteadyNow());
+            }
+        }
+
+        /// <summary>Current time on the steady clock. Only differences between
+        /// two such values mean anything; it drifts away from the system time
+        /// as soon as that is changed.</summary>
+        static DateTime SteadyNow()
+        {
+            return ClockStart + Clock.Elapsed;
+        }
+
+        /// <summary>Readings of one kind, oldest first, stamped by SteadyNow.
+        /// It has no lock of its own: callers hold Gate.</summary>
+        class History
+        {
+            readonly List<KeyValuePair<DateTime, double>> _samples =
+                new List<KeyValuePair<DateTime, double>>();
+
+            public void Add(DateTime at, double value)
+            {
+                _samples.Add(new KeyValuePair<DateTime, double>(at, value));
+            }
+
+            /// <summary>Pruning by age keeps the list bounded: a sample 70
+            /// minutes and one second old is dropped, while one exactly 70
+            /// minutes old stays.</summary>
+            public void Prune(DateTime now)
+            {
+                _samples.RemoveAll(s => now - s.Key > Keep);
+            }
+
+            public double? Average(DateTime now, TimeSpan window)
+            {
+                // ToList copies the samples under the caller's lock, so the averaging works on a
+                // snapshot the timer thread cannot change mid-calculation.
+                return PcHealthRules.WindowAverage(_samples.ToList(), now, window);
+            }
+
+            /// <summary>Sum of the steps from each sample to the next, and from
+            /// the newest one to now. A step longer than LongestStep is a pause
+            /// and adds nothing.</summary>
+            public TimeSpan Covered(DateTime now)
+            {
+                var total = TimeSpan.Zero;
+                for (var i = 0; i < _samples.Count; i++)
+                {
+                    var start = _samples[i].Key;
+                    // Samples can outlive the limit until the next tick prunes them.
+                    if (now - start > Keep) continue;
+                    var end = i + 1 < _samples.Count ? _samples[i + 1].Key : now;
+                    if (end - start <= LongestStep) total += end - start;
+                }
+                return total;
             }
         }
 
